When the name typed to confirm an account deletion does not match, the dialog always gives the same red sentence, whatever went wrong. Someone who left the box blank, got only the capitals wrong, or typed full-width letters through an input method is never told so. The sentence also stays while they correct the name, and focus does not go back to the box after a click. Please say which of these cases applies, clear the message once the text changes, and return to the box with the entry selected. What counts as a match must stay exactly as strict as it is.

The click handler trims what is in txtUserName and compares it with userName using a plain inequality. On any difference it puts one fixed sentence, 输入的账户名不一致。, into lblMessage and returns, leaving the dialog open. The comparison is deliberately strict, and the comment above it says so: "Abc" does not match "abc". Strictness is right before a deletion, but the dialog knows more about the failure than it tells the user.

Two of the likely failures are hard to spot by eye. One is case, where a user who thinks of their account as "abc" sees nothing wrong with it. The other is character width: the interface is Chinese, so an input method is probably active, and a full-width "Ａ" looks much like a plain "A" in a small text box. In both situations the generic sentence invites the user to type the same thing again. The blank entry is a milder case, but "does not match" is an odd reply to someone who has typed nothing.

The message also outlives the entry it describes. The handler writes lblMessage only on a mismatch, and nothing else near the check resets it, so the red sentence sits there while the user is already typing a corrected name. I want the message tied to the entry that was checked, so a handler for EditValueChanged on txtUserName clears it. That event belongs to the DevExpress editor itself and should fire on each change while typing, which is the moment I want.

I considered disabling the delete button until the name matches, since that would remove the mismatch path altogether. It would also remove the explanation: a greyed button tells a user with a full-width letter even less than today's sentence. Checking live on every keystroke and showing the reason has the opposite fault, because every partly typed name would be flagged in red. Explaining on click and going quiet on typing fits the present flow best.

The decision itself stays in btnOK_Click, with the same trim and the same exact comparison. A new private method, DescribeMismatch, runs only after that comparison has failed and does nothing except choose a sentence. The looser comparisons therefore can never let a wrong name through. This matters because FrmAccountManage creates the dialog and sets UserName on it, and it presumably goes ahead with the deletion on an OK result, so the condition for OK must not move.

The order of the checks inside DescribeMismatch matters. An empty entry comes first. Next comes a comparison with OrdinalIgnoreCase, so a pure case difference gets the most specific sentence. Only then do I compare with IgnoreWidth and IgnoreCase together under the invariant culture, which catches a width difference whether or not the case is off too; its wording mentions both for that reason. Anything left over keeps the existing sentence word for word. The invariant culture keeps the choice from varying with the user's regional settings, and CompareOptions needs the System.Globalization import.

Take an account named "Abc". Typing "abc" today gives 输入的账户名不一致。, and with the new code it gives 账户名的大小写不一致。. Typing "Ａbc" with a full-width first letter gives the same generic sentence today; it fails the ordinal comparison but passes the width-insensitive one, so the user is asked to check 全角/半角 and case. Typing "xyz" gives the generic sentence both before and after, and " Abc " with stray spaces is still accepted because of the trim.

After a mismatch I also move focus to txtUserName and select its contents. When the button is clicked with the mouse, focus ends up on the button, so the user has to click back into the box before correcting anything. With the entry selected, they can retype at once or press an arrow key to fix a single letter. Selecting text does not change the value, so it should not trigger the clearing handler and wipe the message just written.

A few edges are worth noting. If userName is empty, a blank entry equals it and is accepted as before, so the request to enter a name appears only when there is a name to match. If userName were null, both comparison calls accept a null argument and the result falls through to the generic sentence. The culture-based comparison can also treat some invisible characters as equal, so the width hint may occasionally appear for that kind of difference; it is only advice, and the entry is still refused.

A test should pin down the four outcomes for an account such as "Abc": blank, "abc", "Ａbc" and "xyz" each show their own sentence and leave DialogResult unset, while "Abc" and " Abc " give OK. It should also check that changing the text after a mismatch empties lblMessage, and that the message is still there immediately after the failed click, once focus and selection have moved. That last check guards the assumption about selection not raising EditValueChanged.

@@ -3,6 +3,7 @@
  * fills the prompt, and then reads DialogResult OK only when the typed name matches.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 删除账户 (FrmAccountManage): the account is removed from this computer only after its
-    /// name is typed again.
+    /// name is typed again. A name that does not match is refused with a hint at what differs
+    /// (nothing typed, letter case, full-width or half-width characters).
     /// </summary>
     public class FrmDelAccount : XtraForm
     {
@@ -43,14 +45,51 @@
         {
             // Only the typed text is trimmed, and the comparison is exact and case-sensitive, so
             // "Abc" does not match "abc".
-            if (txtUserName.Text.Trim() != userName)
+            string typed = txtUserName.Text.Trim();
+            if (typed != userName)
             {
-                lblMessage.Text = "输入的账户名不一致。";
+                lblMessage.Text = DescribeMismatch(typed);
+                // Back to the box with the entry selected, so that it can be typed over at once.
+                txtUserName.Focus();
+                txtUserName.SelectAll();
                 return;
             }
             // Setting DialogResult closes the modal form. A mismatch returns early and leaves the
             // form open with the red message.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The message belongs to the entry that was checked, so it goes away as soon as the
+        /// text changes.
+        /// </summary>
+        private void txtUserName_EditValueChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the red message for an entry that did not match. It only explains the
+        /// difference; whether the name is accepted is decided in btnOK_Click.
+        /// </summary>
+        private string DescribeMismatch(string typed)
+        {
+            if (typed.Length == 0)
+            {
+                return "请输入账户名。";
+            }
+            if (string.Equals(typed, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "账户名的大小写不一致。";
+            }
+            // An input method in full-width mode types letters and digits that look right but are
+            // different characters. The case may be off as well, so the text mentions both.
+            CompareOptions options = CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase;
+            if (string.Compare(typed, userName, CultureInfo.InvariantCulture, options) == 0)
+            {
+                return "请检查全角/半角及大小写。";
+            }
+            return "输入的账户名不一致。";
         }
 
         private void InitializeComponent()
@@ -66,6 +105,7 @@
             this.txtUserName.Location = new System.Drawing.Point(24, 48);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(266, 21);
+            this.txtUserName.EditValueChanged += new System.EventHandler(this.txtUserName_EditValueChanged);
             this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblMessage.Location = new System.Drawing.Point(24, 80);
             this.lblMessage.Name = "lblMessage";
